A deductee's address is split across eight separate fields (flat, premise, road, area, town, state, pincode, country), and the class offers no way to read it as one address. Every screen, report or certificate that needs it has to join the parts itself and skip the blank ones. We want one read-only, consistently formatted single-line address on the deductee, without changing how any field is stored or saved.

The deductee row keeps its address as eight independent string properties: Flat, Premise, Road, Area, Town, State, Pincode and Country. Each getter returns string.Empty when its entry is missing, null or DBNull.Value. Callers usually fill only some of them. The deductee model sets Flat, Area and Country but not Premise, Road or Town. Any code that wants a printable address must therefore pick out the non-empty parts, trim them and join them. If it skips that care, it produces output such as "12B, , , Pune".

I want a computed, read-only property on the class that does this join in one place. It should not be a new ColumnInfo entry in Store. A Store entry would mean a column that does not exist in the table, and BaseORM probably builds its statements from Store, so an extra entry could leak into inserts or updates. A getter-only property with no setter and no Store entry cannot affect what is persisted, loaded or marked ValueSet. The property reads the existing getters rather than Store directly, so it inherits their null and DBNull handling. Still to be checked: BaseORM must not also reflect over public properties when it maps rows. I expect it does not, because every setter writes Store explicitly.

The parts go in the order Flat, Premise, Road, Area, Town, State, Pincode, Country, which is the usual order for an address on a single line. Each part is skipped if it is null, empty or only whitespace. Otherwise it is trimmed and joined with ", ". The join uses a List<string> and string.Join over its array. That needs only System.Collections.Generic, which the file already imports, so no LINQ import is required.

Here are some examples. Suppose Flat is "12B", Road is " MG Road ", Town is "Pune", Pincode is "411001", and the other parts are unset. Today the class has nothing to offer, and a naive concatenation of all eight gives stray separators. Under the new property the result is "12B, MG Road, Pune, 411001". A deductee with no address parts set reads as string.Empty, which matches the convention the string getters already follow. A Pincode such as "012345" keeps its leading zero, because it is a string.

No existing property, Store entry, Meta value or setter changes. Every assignment the model makes today compiles and behaves exactly as before. The class header comment describes only the stored entries and their getters and setters, so it needs one sentence about the new read-only property so that it stays accurate. A test should pin down four things: the ordering, the skipping of blank and whitespace-only parts, the trimming, and the empty result for a freshly constructed TblDeductee.

@@ -5,6 +5,8 @@
  * auto-increment. Both constructors, with or without an IDataTier for BaseORM, run Initialize so
  * every entry exists before a setter indexes it. Getters turn a missing or null value into
  * int.MinValue, string.Empty or false, and setters write the entry and set ValueSet to true.
+ * FullAddress is a read-only join of the non-blank address parts for display; it has no entry in
+ * Store and is never saved.
  */
 using HelperLib.Conversion;
 using HelperLib.Data;
@@ -412,6 +414,25 @@
             }
         }
         /// <summary>
+        /// Joins the non-blank address parts in the order Flat, Premise, Road, Area, Town, State,
+        /// Pincode and Country, separated by ", ". Each part is trimmed, and a deductee with no
+        /// address parts reads as string.Empty. Read only; it has no entry in Store.
+        /// </summary>
+        public string FullAddress
+        {
+            get
+            {
+                string[] parts = { Flat, Premise, Road, Area, Town, State, Pincode, Country };
+                List<string> filled = new List<string>();
+                foreach (string part in parts)
+                {
+                    if (!string.IsNullOrWhiteSpace(part))
+                        filled.Add(part.Trim());
+                }
+                return string.Join(", ", filled.ToArray());
+            }
+        }
+        /// <summary>
         /// Phone1 and Phone2 are strings of length 255, so any formatting characters are kept as
         /// entered.
         /// </summary>
